The hookup between the text parser preview editor and its view model is harder to read than its behaviour warrants. It carries on/off switches that never change, a check for a folding manager that always exists, repeated casts back to an editor it already holds, and a caret action that is stored in a variable but used in only one place. Simplify this so that a reader sees only decisions that can really go either way. Display options, folding, text change forwarding, self-unhooking, right-click caret placement and detaching must all behave exactly as they do today.

The adapter factory makes several choices look open when they are already settled. showControlCharacters is a local set to false and read twice. enableLinks is a constant false, also read twice. enableFolding is a local set to true and tested once, right after its declaration. Nobody can flip any of them without changing the code itself, so each one is a name a reader has to look up only to find a literal.

The folding switch costs the most, because it spreads. foldingManager has to start as null in case the branch is skipped, and the detach action then has to test it for null before uninstalling. The branch is always taken, and FoldingManager.Install hands back a new manager, so neither the null start nor the later test ever matters. Once the switch is gone, the manager can be declared where it is installed, and the detach action can uninstall it unconditionally.

For the options I assign false directly. The comments above them already say what is intended: hide control characters and disable internet links. Today ShowSpaces, ShowTabs, EnableHyperlinks and EnableEmailHyperlinks each receive false through a local; afterwards each receives a literal false. I considered turning the switches into named class-level constants, but that would keep the pretence that somebody may want to turn them on.

The TextChanged handler has a different awkwardness. It casts sender to TextEditor three times, although the handler is attached to editor alone and the lambda already captures that variable. AvalonEdit raises this event with the editor itself as sender, so the cast yields the same object. The detach action unsubscribes through editor as well, so using it here makes both ways of unhooking read alike.

I also turn the condition round. At present the rare case, where the view model or its PreviewDocument is gone, comes first in a nested block, and the ordinary call to OnTextChanged sits at the bottom. Testing that both are non-null and forwarding straight away puts the usual path at the top and leaves the cleanup one level shallower. The new condition is the exact negation of the old one, with the null test on editorView still before the property read, so PreviewDocument is never read through a null reference.

It is tempting to go further and drop the null test together with the assignment of null to editorView. I leave both in. The assignment lets go of the view model even if the detach action is held for longer, and the null test is what makes that assignment safe. If text changes are raised in a nested way, the handler could still be invoked from an outer round after it has cleaned up, and it then has to cope with a null view model. Removing that pair would change lifetime behaviour, which is not the aim here.

Take a text change while PreviewDocument is set. Today the guard is false, the block is skipped and OnTextChanged runs once. With the new order the condition is true, OnTextChanged runs once and the handler returns. Now take a text change when PreviewDocument is null and the editor's DataContext is still this view model. Today the handler unsubscribes, sets DataContext to null, sets editorView to null and returns without forwarding. The new form does the same steps in the same order. If DataContext points at a newer object instead, the comparison fails in both forms and the newer binding survives.

The right-click part builds an Action named updateCaret, then a mouse handler whose only job is to call it, with a comment pointing back at the action. Moving the caret needs nothing but the editor, so it fits better as a small private static method, MoveCaretToMouse. The handler is then left with one question, whether the right button is pressed. I could have folded the position lookup straight into the handler, but the null position case deserves its explanation beside it, and a named step keeps the factory short.

Results there stay the same too. With the right button pressed over text, GetPositionFromPoint returns a position and the caret moves to it. With the right button pressed where there is no text, it returns null and the caret stays put. With only the left button pressed, RightButton is Released and nothing is looked up at all. The pointer is still read when the handler runs, through Mouse.GetPosition relative to the editor, so there is no change in timing.

The handler has to remain a delegate held in editor_MouseDownHandler, because AddHandler and RemoveHandler both need it, and the registration that also receives already handled events is untouched. textChangedHnd keeps its two-step declaration as well, since the lambda refers to itself. I thought about splitting the whole factory into attach methods that each return their own detach action, but that means combining several actions and watching their order, which adds machinery where I want less.

The detach action keeps its order: unsubscribe from TextChanged, remove the mouse handler, uninstall folding, then dispose the element generators. The only difference is that the uninstall no longer asks a question whose answer is fixed. When the factory has returned a detach action, Install has already run, so there is always a manager to uninstall. The adapter's field and the Adapters list keep their names and contents, so whatever consumes them should need no adjustment.

Tests should pin down the behaviour that the reshaping could disturb. After attaching, the four options are false and the view model has received a folding manager. A text change with a live PreviewDocument reaches OnTextChanged once; one with a null PreviewDocument does not reach it, clears a matching DataContext, leaves a different one alone, and further changes are ignored. After detaching, a text change no longer reaches the view model. The caret case depends on the real pointer position, so it probably needs a manual check: right-click over text, then below the last line.

@@ -38,61 +38,43 @@
                     return null;
                 }
                 // Hide control characters (spaces, tabs)
-                var showControlCharacters = false;
-                editor.Options.ShowSpaces = showControlCharacters;
-                editor.Options.ShowTabs = showControlCharacters;
+                editor.Options.ShowSpaces = false;
+                editor.Options.ShowTabs = false;
                 // Disable internet links
-                const bool enableLinks = false;
-                editor.Options.EnableHyperlinks = enableLinks;
-                editor.Options.EnableEmailHyperlinks = enableLinks;
-                // Cast and install folding
-                var enableFolding = true;
-                FoldingManager foldingManager = null;
-                if (enableFolding)
-                {
-                    // The manager is passed to the view model so it can update the foldings, and
-                    // is kept in the closure so the detach action can uninstall it.
-                    foldingManager = FoldingManager.Install(editor.TextArea);
-                    editorView.RegisterFoldingManager(foldingManager);
-                }
+                editor.Options.EnableHyperlinks = false;
+                editor.Options.EnableEmailHyperlinks = false;
+                // Install folding. The manager is passed to the view model so it can update the
+                // foldings, and is kept in the closure so the detach action can uninstall it.
+                var foldingManager = FoldingManager.Install(editor.TextArea);
+                editorView.RegisterFoldingManager(foldingManager);
                 // Hook TextChanged event
                 EventHandler textChangedHnd = null;
                 // The handler is first declared as null so that the lambda can refer to itself
                 // when it unsubscribes.
                 textChangedHnd = (sender, args) =>
                 {
+                    if (editorView != null && editorView.PreviewDocument != null)
+                    {
+                        editorView.OnTextChanged();
+                        return;
+                    }
                     // Once the view model or its PreviewDocument is gone, the handler unsubscribes
                     // itself. It clears the DataContext only if it still points at this view
                     // model, so a newer binding is left alone.
-                    if (editorView == null || editorView.PreviewDocument == null)
+                    editor.TextChanged -= textChangedHnd;
+                    if (editor.DataContext == editorView)
                     {
-                        ((TextEditor)sender).TextChanged -= textChangedHnd;
-                        if (((TextEditor)sender).DataContext == editorView)
-                        {
-                            ((TextEditor)sender).DataContext = null;
-                        }
-                        editorView = null;
-                        return;
+                        editor.DataContext = null;
                     }
-                    editorView.OnTextChanged();
+                    editorView = null;
                 };
                 editor.TextChanged += textChangedHnd;
                 // Allow static right click cursor positioning 
-                Action updateCaret = () =>
-                {
-                    // The position is null when the pointer is not over text, and then the caret
-                    // stays where it is.
-                    var pos = editor.GetPositionFromPoint(Mouse.GetPosition(editor));
-                    // Update the cursor position
-                    if (pos == null) return;
-                    editor.TextArea.Caret.Position = pos.Value;
-                };
-                // Assign editor the mouse down handler for updateCaret mentioned above
                 MouseButtonEventHandler editor_MouseDownHandler = (sender, args) =>
                 {
-                    if(args.RightButton == MouseButtonState.Pressed)
+                    if (args.RightButton == MouseButtonState.Pressed)
                     {
-                        updateCaret();
+                        MoveCaretToMouse(editor);
                     }
                 };
                 // The true argument makes the handler run even if another handler has already
@@ -103,7 +85,7 @@
                 {
                     editor.TextChanged -= textChangedHnd;
                     editor.RemoveHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler);
-                    if (foldingManager != null) FoldingManager.Uninstall(foldingManager);
+                    FoldingManager.Uninstall(foldingManager);
                     // Disposes every element generator on the text view that implements
                     // IDisposable.
                     editor.TextArea.TextView.ElementGenerators.OfType<IDisposable>().ToDisposable().Dispose();
@@ -119,5 +101,15 @@
                 AvalonDockTextParserPreviewAdapter
             }.Concat(ViewToViewModelAdapters.DefaultAdapters)
              .Concat(ViewToViewModelAdapters.AdvancedAdapters).ToArray();
+
+        // Moves the caret of the editor to the text under the mouse pointer
+        private static void MoveCaretToMouse(TextEditor editor)
+        {
+            // The position is null when the pointer is not over text, and then the caret
+            // stays where it is.
+            var pos = editor.GetPositionFromPoint(Mouse.GetPosition(editor));
+            if (pos == null) return;
+            editor.TextArea.Caret.Position = pos.Value;
+        }
     }
 }
